Rework paging in the item-race friend ranking so pages, scroll position and rows always agree. Today page sizes come from the general friend list while rows come from the item-race ranking, so the two can disagree. If the ranking shrinks, the menu can sit on an empty page that won't turn back. Opening on the player's own page and turning back lands at the wrong end, and a player ranked last on a full page isn't scrolled to. Rebuilds should start at the top, back turns near the page's end, and an out-of-range page should become the last one with rows.

The ranking is cut into pages of maxCountPerFriendPage rows, which the comments put at 30. Three things have to agree for that to work: how many friends there are, which page is shown, and where the panel sits. At present each comes from a different source, and they only line up on the most ordinary path.

The count is the first problem. RebuildFriendList computes numPerPage from ssFriendData.m_SortedFriendList.Count, and both the PageDown condition and the limit in NextPage use that same list. The rows themselves come from tmpfriendsList, which is ssFriendData.m_SortedItemRaceFriendList. Probably the two lists usually have the same length, but nothing in this code ensures it. With 40 general friends and 35 ranked ones, page 1 asks for 10 rows starting at index 30, and the loop runs past the end of a list that has 5 left. The other way round, ranked friends beyond the general count can never be reached.

The second problem is a page that no longer exists. If page 1 is current and the list drops to 25 entries, numPerPage becomes 25 minus 30, so no rows are built and startIndex is still above 0, which leaves only the PageUp item. Once the list is at 25 a page further on, turning back from page 2 aims at page 1, whose startIndex of 30 is not below 25, so NextPage returns false and the player is stuck on an empty page.

The third is the scroll position after a turn. _SetPanelToStartPos compares curFriendPage with preFriendPage to guess the direction of travel, but preFriendPage is only written at the end of NextPage. The page can also be set directly by a caller who then rebuilds, and that path never touches preFriendPage. Starting from 0 and 0, setting the page to 1 and rebuilding looks right. Turning back to page 0 then compares 0 with 0, counts as no turn, and lands at the top instead of next to the PageDown item the player would expect.

The stale value also misleads in the other direction. After paging to page 2, setting page 0 and rebuilding looks like a backward turn, so the list opens near its bottom. Every further rebuild does the same until someone turns a page, because nothing brings preFriendPage up to date.

I could write preFriendPage in more places, but then every future way of changing the page has to remember it too. NextPage is the only code that knows a turn is happening and which way it goes, so the direction belongs there. Reset simply puts the panel at startLocalY, and NextPage moves it to the landing position after the rebuild when pageIndex is negative. preFriendPage then has no purpose and can go. The panel is placed twice within one call on a backward turn, which should not be visible because both happen before control returns.

The landing offset can be expressed more simply as well. The present code uses 26 cells for page 0 and 27 for later pages. Page 0 holds 30 rows plus PageDown, which is 31 items, and a later page also has PageUp, which is 32. Both offsets are the item count minus 5. I keep that 5 as a constant and count the items really on the page, so a short page gives a smaller offset, and one with five items or fewer stays at the top.

With a cellHeight of 80, turning back to a full page 0 gives -55 plus 80 times 26, which is 2025, exactly what the present branch yields when it recognises the turn. Turning back to a full page 1 gives 27 cells, or 2105, also as before. What changes is that the turn after setting page 1 directly now reaches 2025 as well, where today it gives -55.

For the page itself, one small helper returns the last page that has rows, from the item-race list. It is the count minus one divided by 30, held at 0 or above so that an empty list still means page 0. RebuildFriendList lowers curFriendPage to that value before anything else uses it. With 25 entries and page 1 current, the rebuild shows page 0 with 25 rows and no page items. I considered clamping only where the page is set directly, but the list can also shrink between two rebuilds, so the rebuild is the place that has to hold the rule.

NextPage uses the same limit. It clamps the wanted page between 0 and the last page, and returns false if that is the page already shown, so the ordinary refusals at both ends stay. With 60 ranked friends a turn from page 1 to 2 is still refused. The one new case is a ranking that shrank after the page was drawn: from page 2 with 25 entries left, a turn in either direction goes to page 0 instead of being refused. I think that is right, because the page on screen no longer matches anything.

Scrolling to the player's own row has its own slip at the page boundary. ScrollFriend2SelfPos takes iRank modulo 30, yet ranks start at 1, and the comment on setting the page says rank 30 maps to page 0. Rank 30 therefore gives remainder 0, fails the test for 4 or more, and the list stays at -55 with the player's row far below. Subtracting one before the modulo and adding it back gives 30, and with a cellHeight of 80 the panel goes to -55 plus 27 times 80 plus 2, which is 2107. Rank 60 on page 1 is wrong in the same way today and comes out as position 1.

Other ranks keep their result. Rank 35 on page 1 still gives 5, then 6 with the PageUp item, and 187 as the position. A rank of 0 still gives 0, because -1 modulo 30 is -1 in C#, so an unranked player stays at the top. I leave the offset of three cells alone, including for rows near the end of a page, since the first problem is that the row is not reached at all. This method also repeats the position and clip-range code, so it can use the same helper, which stops the spring in both cases.

Reset and ScrollFriend2SelfPos keep their public signatures. Other parts of the program check for this menu through MenuComponent's Instance and HasInstance, and the friend data side probably asks for a refresh when its lists change, which is exactly when the page can go out of range. One thing still to check is that m_SortedItemRaceFriendList is always created, even when empty, because its Count is now read on every rebuild.

A test should pin the boundaries: rankings of 0, 30, 31 and 60 entries for the last page and the refusals, general and item-race lists of different lengths, and a ranking cut from 75 to 25 while page 2 is shown. It should also set page 1 directly, rebuild, turn back and expect the landing position near the end of page 0, then page forward, set page 0, rebuild and expect the top. Ranks 3, 4, 30, 31 and 60 cover the scroll to the player's own row.

@@ -4,8 +4,9 @@
  * it hides everything until the PVP config has arrived, then rebuilds the list, refreshes the
  * record, resets the buttons, shows queued race results and greys out matching while the system is
  * closed. The list holds 30 pooled rows per page, with reusable PageUp/PageDown rows added at the
- * ends when more pages exist. NextPage and _SetPanelToStartPos share curFriendPage and
- * preFriendPage, so the scroll offset depends on the direction of the last page turn. Button
+ * ends when more pages exist. All paging follows the item-race ranking, whose length can change
+ * between rebuilds. A rebuild starts at the top of the page, and only a backward turn through
+ * NextPage moves on to a position near the end of the page. Button
  * messages from rows and page items are routed to the On* handlers on this object.
  */
 using System.Collections.Generic;
@@ -65,12 +66,15 @@
     GameObject PageUp;
     GameObject PageDown;
     /// <summary>
-    /// curFriendPage is the page now shown. preFriendPage is the page shown before the last turn
-    /// and is only updated after the rebuild, which lets _SetPanelToStartPos tell forward from
-    /// backward turns.
+    /// Page of the item-race ranking now shown. RebuildFriendList lowers it to the last page with
+    /// rows when the ranking has become too short for it.
     /// </summary>
     private int curFriendPage = 0;
-    private int preFriendPage = 0;
+    /// <summary>
+    /// Items between the landing position of a backward turn and the end of the page, counting the
+    /// PageUp/PageDown items.
+    /// </summary>
+    private const int landingItemCount = 5;
     private int pvpCountNum = 0;
 
     static Dictionary<string, int> kc;
@@ -78,8 +82,7 @@
 
     /// <summary>
     /// Detaches each row first so it no longer belongs to the grid, returns it to its pool or
-    /// destroys it if it has none, then moves the panel to the start position for the current page
-    /// turn.
+    /// destroys it if it has none, then moves the panel to the top of the list.
     /// </summary>
     public void Reset()
     {
@@ -99,7 +102,7 @@
 
         m_ItemList.Clear();
 
-        _SetPanelToStartPos(m_Panel, maxCountPerFriendPage, curFriendPage, preFriendPage);
+        _SetPanelPosY(m_Panel, startLocalY);
     }
 
     /// <summary>
@@ -130,33 +133,13 @@
         PageDown.SetActiveRecursively(false);
     }
     /// <summary>
-    /// Picks the scroll Y from the direction of the page turn. A forward turn, or no turn, starts
-    /// at the top. Back to page 0 lands near the bottom, 26 rows down. Back to a later page goes
-    /// one row further, 27 rows, because that page also starts with the PageUp row. For example,
-    /// with a cellHeight of 80, returning to page 0 gives -55 + 80 * 26 = 2025.
-    /// </summary>
-    private void _SetPanelToStartPos(UIPanel setPanel, int PangeEleCount, int iCurPageIndex, int iPrePageIndex)
+    /// Scrolls the panel to the given local Y and shifts the clip range the opposite way, so the
+    /// visible window stays where it is while the list moves.
+    /// </summary>
+    private void _SetPanelPosY(UIPanel setPanel, float tSetY)
     {
         // 禁掉UIDraggablePanel上的弹簧效果
         setPanel.GetComponent<UIDraggablePanel>().DisableSpring();
-
-        // 初始列表位置
-        float tSetY = startLocalY;
-        if (iCurPageIndex > iPrePageIndex)
-        {
-            // 向后翻页 scorllView起始位置不需要偏移
-            tSetY = startLocalY;
-        }
-        else if (iCurPageIndex < iPrePageIndex && iCurPageIndex == 0)
-        {
-            // 向前翻页
-            tSetY = startLocalY + m_Grid.cellHeight * (PangeEleCount - 4);
-        }
-        else if (iCurPageIndex < iPrePageIndex)
-        {
-            // 向前翻页
-            tSetY = startLocalY + m_Grid.cellHeight * (PangeEleCount - 3);
-        }
 
         // 设置panel的LocalPosition以及ClipRange
         float tSetX = setPanel.transform.localPosition.x;
@@ -175,12 +158,10 @@
     {
         int iRank = ssFriendData.GetSelfRankIR();
 
-        // 禁掉UIDraggablePanel上的弹簧效果
-        m_Panel.GetComponent<UIDraggablePanel>().DisableSpring();
-
         // 初始列表位置
         float tSetY = startLocalY;
-        int iRemainder = iRank % maxCountPerFriendPage;
+        // Ranks start at 1, so the last row of a full page has to give 30 and not 0.
+        int iRemainder = (iRank - 1) % maxCountPerFriendPage + 1;
         if (curFriendPage > 0)
         {
             iRemainder++;
@@ -192,11 +173,7 @@
             tSetY = startLocalY + m_Grid.cellHeight * (iRemainder - 3) + 2;
         }
         
-        // 设置panel的LocalPosition以及ClipRange
-        float tSetX = m_Panel.transform.localPosition.x;
-        float tSetZ = m_Panel.transform.localPosition.z;
-        m_Panel.transform.localPosition = new Vector3(tSetX, tSetY, tSetZ);
-        m_Panel.clipRange = new Vector4(m_Panel.clipRange.x, curPanelTotal - tSetY, m_Panel.clipRange.z, m_Panel.clipRange.w);
+        _SetPanelPosY(m_Panel, tSetY);
     }
 
     /// <summary>
@@ -303,14 +280,18 @@
     // 创建排行榜列表
     private void RebuildFriendList()
     {
-        // Reset runs first so the old rows are recycled and the panel position uses the new
-        // curFriendPage against the old preFriendPage.
+        // Rows and counts both come from the item-race ranking. It may have become shorter since
+        // the page was chosen, so the page is lowered to the last one that still has rows.
+        List<PlayerVisibleBaseInfoForFriendList> tmpfriendsList = ssFriendData.m_SortedItemRaceFriendList;
+        curFriendPage = Mathf.Min(curFriendPage, _GetLastFriendPage());
+
+        // Reset runs before any row is allocated so the old rows are back in the pool.
         Reset();
 
         int startIndex = curFriendPage * maxCountPerFriendPage;
         // Page size is capped at 30 and shrinks on the last page, for example 75 friends on page 2
         // gives startIndex 60 and 15 rows.
-        int numPerPage = Mathf.Min(ssFriendData.m_SortedFriendList.Count - startIndex, maxCountPerFriendPage);
+        int numPerPage = Mathf.Min(tmpfriendsList.Count - startIndex, maxCountPerFriendPage);
 
         // PageUp is parented before the rows and PageDown after them. Grid.Reposition then lays
         // out the grid's children, so the ends of the list carry the page-turn items.
@@ -327,8 +308,6 @@
             PageUp.SetActiveRecursively(false);
         }
 
-        List<PlayerVisibleBaseInfoForFriendList> tmpfriendsList = ssFriendData.m_SortedItemRaceFriendList;
-
         for (int i = startIndex; i < (startIndex + numPerPage); ++i)
         {
             GameObject item = itemFriendIR.pool.Alloc();
@@ -353,7 +332,7 @@
 
         // PageDown is only shown when friends remain beyond this page, for example 60 < 75 on page
         // 1.
-        if ((startIndex + numPerPage) < ssFriendData.m_SortedFriendList.Count)
+        if ((startIndex + numPerPage) < tmpfriendsList.Count)
         {
             PageDown.SetActiveRecursively(true);
             PageDown.transform.parent = m_Grid.transform;
@@ -556,26 +535,48 @@
     }
 
     /// <summary>
-    /// Refuses turns before page 0 or past the last friend, for example with 60 friends page 2
-    /// starts at 60 and is rejected. preFriendPage is updated only after the rebuild so the rebuild
-    /// still sees the turn direction.
+    /// Refuses turns before page 0 or past the last friend, for example with 60 friends the last
+    /// page is 1 and page 2 is rejected. If the ranking has become too short for the page now
+    /// shown, a turn in either direction goes to the last page that still has rows.
     /// </summary>
     private bool NextPage(int pageIndex = 1)
     {
-        int nowPage = curFriendPage + pageIndex;
-        if (nowPage < 0)
+        int nowPage = Mathf.Clamp(curFriendPage + pageIndex, 0, _GetLastFriendPage());
+        if (nowPage == curFriendPage)
         {
             return false;
         }
-        int startIndex = nowPage * maxCountPerFriendPage;
-        if (startIndex >= ssFriendData.m_SortedFriendList.Count)
-            return false;
 
         curFriendPage = nowPage;
         RebuildFriendList();
 
-        preFriendPage = curFriendPage;
+        // 向前翻页
+        if (pageIndex < 0)
+        {
+            // The rebuild leaves the list at the top, and a backward turn goes on to the end of
+            // the page. With a cellHeight of 80, a full page 0 has 30 rows and PageDown, which
+            // gives -55 + 80 * (31 - 5) = 2025.
+            int itemCount = m_ItemList.Count;
+            if (curFriendPage > 0)
+            {
+                itemCount++;
+            }
+            if (curFriendPage < _GetLastFriendPage())
+            {
+                itemCount++;
+            }
+            _SetPanelPosY(m_Panel, startLocalY + m_Grid.cellHeight * Mathf.Max(itemCount - landingItemCount, 0));
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Index of the last page of the item-race ranking that has rows, or 0 for an empty ranking.
+    /// For example, 60 friends give page 1 and 61 give page 2.
+    /// </summary>
+    private int _GetLastFriendPage()
+    {
+        return Mathf.Max((ssFriendData.m_SortedItemRaceFriendList.Count - 1) / maxCountPerFriendPage, 0);
     }
 
     /// <summary>
